Request paths are built by gluing Domain, User, the call id and the call type straight into the URL. A value holding a '/', '?' or '#' therefore changes the request itself. A call id like "abc/def" adds a path segment. An id like "a?b" or "a#1" loses its tail to the query or the fragment. Hangup and every other call can end up hitting the wrong resource or a truncated one. Each of these values should reach the server as exactly one intact path segment. Ordinary alphanumeric values must produce exactly the URLs they produce today.

Every public operation of the client builds its path by concatenation. Authenticate uses "/rest/v1/mex/" + Domain + "/" + User. Hangup uses "/rest/v1/call/" + Domain + "/" + User + "/hangup/" + callId. MakeCall puts the call type in as a segment with a trailing slash, and GetContactInfo repeats Domain at the end. The comment on Hangup even says that callId goes into the path as it is, with no URL encoding. The string version of RequestAsync then hands that path to new Uri(new Uri(BaseUrl), path). It wraps the result in a UriBuilder, overwrites uri.Query with the args and token, and sends uri.ToString().

Because the path is parsed as a relative URI, its reserved characters keep their URI meaning. Take Domain "d.com", User "u" and callId "a?b". The path is "/rest/v1/call/d.com/u/hangup/a?b". Resolving it gives a URI whose path ends in "/hangup/a" and whose query is "?b". The next statement replaces the query with "Authorization=…", so the "b" is simply gone. The server is asked to hang up call "a".

With callId "abc/def#1" the path gains an extra segment "def". The "#1" becomes a fragment, which is never sent. A slash inside User or Domain shifts every later segment the same way.

The fix belongs in how this file builds paths, because this file owns the REST layout. Callers pass raw values: call.HostId for Hangup, destination.DialString for MakeCall, and the configured user and domain. They should not have to know which characters the URL scheme reserves. Each interpolated value must be escaped as a single path segment. Uri.EscapeDataString does exactly that. It escapes '/', '?', '#', '%', space and the other reserved characters, and it leaves unreserved letters, digits, '-', '.', '_' and '~' alone. That last point matters for compatibility. "d.com", "u", "desktop" and typical numeric call ids come out unchanged, so every request with such values produces a byte-identical URL.

One option is to call Uri.EscapeDataString inline at each concatenation. That would work, but it repeats the escaping for every value. It also makes it easy for the next endpoint to forget it, which is how the problem arose. Instead I want one private static helper. It takes a path template with numbered placeholders, escapes each value and formats the template with CultureInfo.InvariantCulture. The templates then read like the existing comments, such as "/rest/v1/mex/{0}/{1}". GetContactInfo can use "{0}" twice for the repeated Domain instead of passing Domain twice.

string.Format only needs CultureInfo from System.Globalization, so that import comes along. The helper is private and every public signature stays as it is. TelepoDevice and TelepoProvider keep compiling and calling the same methods.

I am not touching the query side. MakeCall already runs dest through HttpUtility.UrlEncode before putting it into args. How ToKeyValueString treats query values is a separate question that I cannot settle from this code, and changing it could double- or un-encode the callee. The task is only about path segments.

Authenticate needs care. The digest and the MD5 hash must keep using User, Domain and Password exactly as typed, because the server recomputes them from the real identity. Only the path segments of the mex URL get escaped. I will say that in the comment next to the call so nobody "fixes" the digest later.

The null case must not change either. Today a null Domain or User concatenates as an empty string and yields a path like "/rest/v1/call/log//u". Uri.EscapeDataString throws on null, so the helper maps null to string.Empty first. That keeps the old behaviour of sending an empty segment rather than introducing a new exception type. Validating that User and Domain are set is a different concern and stays out of this change.

Trailing and repeated slashes in the templates stay exactly where they were. MakeCall still ends in "/{type}/" because the template keeps the final slash. Only the contents of each placeholder change.

Next is the resolution step in RequestAsync. An escaped path such as "/rest/v1/call/d.com/u/hangup/a%3Fb" resolved against BaseUrl keeps "%3F" as three literal characters in the path. It does not start a query, and overwriting uri.Query leaves the segment intact. The same holds for "%23". For "%2F", current .NET runtimes keep the escape in http paths rather than folding it back into a slash, so "abc%2Fdef" stays one segment. I will leave a short comment above that line saying that the path arrives already escaped and why that matters.

Worked examples under the new code, with Domain "d.com" and User "u". Hangup("a?b") posts to "/rest/v1/call/d.com/u/hangup/a%3Fb?Authorization=…" instead of ".../hangup/a?Authorization=…". Hangup("abc/def#1") posts to ".../hangup/abc%2Fdef%231" instead of ".../hangup/abc/def" with the fragment dropped. Hangup("12345") gives ".../hangup/12345" before and after. GetContactInfo gives "/rest/v1/contact/info/d.com/u/d.com" in both versions.

A test should pin down several things. Plain alphanumeric values must yield the same URL as before for every endpoint, including the doubled Domain in GetContactInfo and the trailing slash in MakeCall. A call id containing '/', '?' and '#' must arrive as one escaped final segment, with the Authorization query still present. A null User must still produce an empty segment rather than an exception. Authenticate must still compute the same Authorization credential for a user name containing reserved characters while escaping that name in the URL. A fake HttpMessageHandler that records the request URI is enough for all of these.

The Hangup comment that promises no URL encoding becomes false and is replaced. The Authenticate comment gains the note about the digest using raw values. No other comment in these methods describes the concatenation, so nothing else needs mending.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -104,8 +105,9 @@
             // withToken is false below because no token exists yet.
             dict = dict.AddInline( "X-Platform", Platform ).AddInline( "Authorization", credentialString );
 
-            // /rest/v1/mex/{domain}/{user}
-            AuthenticateDto dto = await PostAsync<AuthenticateDto>( "/rest/v1/mex/" + Domain + "/" + User, dict, false ).ConfigureAwait( false );
+            // /rest/v1/mex/{domain}/{user}; Domain and User are escaped as path segments here,
+            // while the digest above keeps them exactly as typed.
+            AuthenticateDto dto = await PostAsync<AuthenticateDto>( BuildPath( "/rest/v1/mex/{0}/{1}", Domain, User ), dict, false ).ConfigureAwait( false );
 
             // Every later request sent withToken needs this token; RequestAsync throws if it is
             // still null.
@@ -115,25 +117,26 @@
         public async Task<CommunicationLogDto> GetCommunicationLog()
         {
             // "/rest/v1/call/log/{myBareUri}/{maxCount=20}"
-            return await GetAsync<CommunicationLogDto>( "/rest/v1/call/log/" + Domain + "/" + User ).ConfigureAwait( false );
+            return await GetAsync<CommunicationLogDto>( BuildPath( "/rest/v1/call/log/{0}/{1}", Domain, User ) ).ConfigureAwait( false );
         }
 
         public async Task<CallRemoteListDto> GetCallRemoteList()
         {
-            return await GetAsync<CallRemoteListDto>( "/rest/v1/call/" + Domain + "/" + User + "/list/remote" ).ConfigureAwait( false );
+            return await GetAsync<CallRemoteListDto>( BuildPath( "/rest/v1/call/{0}/{1}/list/remote", Domain, User ) ).ConfigureAwait( false );
         }
 
         public async Task<string> Hangup(string callId)
         {
-            // callId goes into the path as it is, with no URL encoding.
-            return await PostAsync<string>( "/rest/v1/call/" + Domain + "/" + User + "/hangup/" + callId ).ConfigureAwait( false );
+            // callId is escaped like Domain and User, so a '/', '?' or '#' in it stays inside
+            // the last path segment.
+            return await PostAsync<string>( BuildPath( "/rest/v1/call/{0}/{1}/hangup/{2}", Domain, User, callId ) ).ConfigureAwait( false );
         }
 
         public async Task<CallDto> MakeCall(string dest, string type = "desktop")
         {
             // The callee is URL-encoded before it goes into args. The empty text/plain body still
             // gives the POST a content type.
-            return await PostAsync<CallDto>( "/rest/v1/call/" + Domain + "/" + User + "/" + type + "/",
+            return await PostAsync<CallDto>( BuildPath( "/rest/v1/call/{0}/{1}/{2}/", Domain, User, type ),
                                              new NameValueCollection()
                                              {
                                                  {"callee", HttpUtility.UrlEncode(dest)},
@@ -144,19 +147,38 @@
         public async Task<object> GetContactList()
         {
             // The response is parsed to a plain object, not a typed DTO.
-            return await GetAsync<object>( "/rest/v1/contact/internal/list/" + Domain + "/" + User ).ConfigureAwait( false );
+            return await GetAsync<object>( BuildPath( "/rest/v1/contact/internal/list/{0}/{1}", Domain, User ) ).ConfigureAwait( false );
         }
 
         public async Task<ContactInfoDto> GetContactInfo()
         {
             // Domain appears twice in the path. The query adds heavy=true.
-            return await GetAsync<ContactInfoDto>( "/rest/v1/contact/info/" + Domain + "/" + User + "/" + Domain,
+            return await GetAsync<ContactInfoDto>( BuildPath( "/rest/v1/contact/info/{0}/{1}/{0}", Domain, User ),
                 new NameValueCollection()
                 {
                     {"heavy", "true"},
                 } ).ConfigureAwait( false );
         }
 
+        /// <summary>
+        /// Builds a request path from a template whose placeholders {0}, {1}, ... each stand for
+        /// exactly one path segment. Every value is escaped with Uri.EscapeDataString, so a '/',
+        /// '?' or '#' inside a user name, domain or call id stays part of its own segment instead
+        /// of adding segments, starting the query or starting a fragment. Unreserved characters
+        /// are left alone, so plain values give the same path as simple concatenation. A null
+        /// value gives an empty segment, as concatenation did.
+        /// </summary>
+        private static string BuildPath( string template, params string[] segments )
+        {
+            var escaped = new object[segments.Length];
+            for ( int i = 0; i < segments.Length; i++ )
+            {
+                escaped[i] = Uri.EscapeDataString( segments[i] ?? string.Empty );
+            }
+
+            return string.Format( CultureInfo.InvariantCulture, template, escaped );
+        }
+
         private Task<T> PostAsync<T>(string path, NameValueCollection args = null, bool withToken = true, HttpContent content = null )
         {
             return RequestAsync<T>( path, HttpMethod.Post, args, withToken, content );
@@ -175,6 +197,8 @@
 
         private async Task<string> RequestAsync( string path, HttpMethod method, NameValueCollection args = null, bool withToken = true, HttpContent content = null)
         {
+            // path arrives already escaped by BuildPath; resolving it against BaseUrl keeps the
+            // escapes, so replacing the query below cannot cut a segment short.
             var uri = new UriBuilder( new Uri( new Uri(BaseUrl), path ) );
 
             // When args is given, the caller's own collection also gets the Authorization entry.
